A note stops following the player for good once tracking is switched off, even if tracking is switched back on later. Setting the tracking property to true afterwards only flips a flag that nothing reads any more. Turning tracking back on should make the note resume chasing the player, with one chasing loop at a time. It should not resume once the note has been sent to a jar.

Today Start launches FindTargetCortoutine once. The loop tests `enabled && _isTrackingPlayer` and then waits `WaitForFindTargetTime`. After the wait it pins a target at the player's x and y with z of -0.1 and issues an iTween move. As soon as the test sees the flag off, the coroutine returns. The IsTrackingPlayer setter only assigns the field, so nothing ever starts the loop again. The property looks like a two-way switch but only works in one direction.

The fix belongs in the setter. Turning the flag on should go through a small starter that launches the loop when it may run. I keep the restart out of the getter and away from Update polling. The setter is the one place every change of state passes through, and Start can call the same starter, so there is a single path that begins tracking.

The starter refuses in four cases. The first is before Start has run, because Start must still find the Target, and Start starts the loop itself. The second is while a loop is already running. Switching off and on again during one wait leaves the old loop alive, and a second loop would issue doubled iTween moves. The third is once the note is heading to a jar, because restarting the chase there would pull it away from CurrentJarPosition during its short life before the destroy. The fourth is when the component is not active and enabled, where StartCoroutine would fail or the loop would stop at once on `enabled`. A running loop is tracked with a bool. It is set just before StartCoroutine and cleared when the while loop exits. I avoid holding the Coroutine handle: when the flag is already off, the loop can finish synchronously inside StartCoroutine, so a handle assigned afterwards would be stale. The bool does not have that problem. One limit stays as it is: if the GameObject is deactivated, Unity stops the coroutine without clearing the bool, and tracking does not come back. That was already true.

Here is an example. Tracking is switched off at 0.2 s, in the first 0.5 s wait. The loop still moves once at 0.5 s, sees the flag off and ends. At 1.0 s tracking is switched on. Today nothing happens after that. With the change, a new loop starts and issues its first move at 1.5 s. In a second case, tracking goes off at 0.2 s and on again at 0.3 s. The original loop never exits, so the starter sees it running and starts nothing, and the moves continue every 0.5 s as before. The jar path probably turns tracking off before firing OnMoveToJaredEvent. Once the handler marks the note as moving to a jar, a later true does not revive the chase.

Tests should check four things. Toggling off and on across a loop exit produces exactly one loop. Toggling within a wait produces no second loop. Setting the flag before Start neither throws nor starts two loops. After OnMoveToJaredEvent, no further target moves are issued. The getter and the default of true do not change.

@@ -29,7 +29,30 @@
         public bool IsTrackingPlayer
         {
             get { return _isTrackingPlayer; }
-            set { _isTrackingPlayer = value; }
+            set
+            {
+                _isTrackingPlayer = value;
+                // The tracking loop ends once it sees the flag off, so switching it back on has to
+                // start the loop again. Before Start has run, Start starts it instead.
+                if (value)
+                {
+                    StartTracking();
+                }
+            }
+        }
+
+        private bool _hasStarted;
+        private bool _isFindingTarget;
+        private bool _isMovingToJar;
+
+        private void StartTracking()
+        {
+            if (!_hasStarted || _isFindingTarget || _isMovingToJar || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _isFindingTarget = true;
+            StartCoroutine(FindTargetCortoutine());
         }
 
         public Vector3 CurrentJarPosition
@@ -55,7 +78,8 @@
 
             
             _colorNotesBehaviour = GetComponent<ColorNotesBehaviour>();
-            StartCoroutine(FindTargetCortoutine());
+            _hasStarted = true;
+            StartTracking();
             // Randomises speed around the inspector value. The default 4 gives a value between 2.9
             // and 5.1.
             Speed = UnityEngine.Random.Range(Speed - 1.1f, Speed + 1.1f);
@@ -63,6 +87,7 @@
             // run does nothing.
             OnMoveToJared += (s, t) =>
             {
+                _isMovingToJar = true;
                 _currentTarget = CurrentJarPosition;
 
                 var moveToHashtable = new Hashtable();
@@ -128,6 +153,7 @@
                 }
 
             }
+            _isFindingTarget = false;
         }
 
         public void OnMoveToJaredEvent()
